Bulk edit can only overwrite a managed metadata column. Whatever terms are submitted take the place of everything each item already holds, so tagging a group of items with one more term wipes their existing tags, and taking one term off them is impossible without retyping the rest. Callers that set a taxonomy value should be able to choose between replacing, adding and removing the submitted terms. Replacing stays the default. On a single-value column, adding must never displace a term already there, and removing must clear the column only when it holds the submitted term.

SetTaxonomyValue takes a field, a list item and a string of label and id pairs. In the multi-value branch it builds a fresh TaxonomyFieldValueCollection, populates it from the string and hands it to SetFieldValue. In the single-value branch it does the same with one TaxonomyFieldValue. Neither branch reads what the item holds before writing, so the only operation on offer is a full overwrite.

That is reasonable for a form that edits one item, where the user sees the current terms and submits the complete list. It fits bulk editing badly. The selected items probably carry different terms, and one submitted string cannot express "keep what each of you has, plus this". The information needed is on the item, and the item is already a parameter, so this method is the natural place to combine the two.

Take an item whose multi-value column holds Red and Blue, and a submission of Green. Today the new collection contains Green alone, and that is what gets saved. With the append mode the item ends up with Red, Blue and Green. If the submission is Blue and the mode is remove, the item keeps Red, where the present code would leave it with exactly the term the user wanted gone.

I express the choice as a small enum with Replace, Append and Remove, passed as a last optional parameter that defaults to Replace. A pair of booleans would allow a meaningless combination, and separate append and remove methods would repeat the field cast and the split between the two value types. BulkEditUI.ascx.cs calls the method with three arguments, and that call still compiles and still replaces, because both branches skip all the new work when the mode is Replace. Offering the choice to users on the bulk edit form is a separate step for that caller.

The alternative of merging strings before parsing looks tempting, since the input is already text. I reject it because it would tie this code to the separators of the pair format, and detecting duplicates would mean splitting the text by hand. PopulateFromLabelGuidPairs already turns the text into values with a TermGuid, so combining after parsing is simpler and leaves the format to the platform.

Terms are matched by TermGuid, not by label. The same term may have been renamed since it was saved, and two different terms can share a label in separate branches, so a label match could both miss a real duplicate and remove the wrong term. The ids are strings here, so I compare them ignoring case. When appending, I check the submitted terms only against the ones the item holds, not against each other. A submission that repeats itself is therefore passed on as it came, which is also what replacing does.

Order matters a little because it is what people see in the column. Appending puts the current terms first and the new ones after them, and removing preserves the order of what is left. If the item value is missing, the cast yields null and I substitute an empty collection: appending then gives just the submitted terms, and removing gives an empty result. Appending an empty submission to Red and Blue leaves Red and Blue, because nothing new joins them.

Single-value columns need a decision, since there is no room to add a second term. I let append fill an empty column and otherwise return without writing. With Red in place and Green submitted, Replace still stores Green, while Append keeps Red. Throwing would be worse, because a bulk run over mixed items would stop at the first one already tagged. The summary on the method states this rule, so a caller does not have to find it in the code.

Remove on a single-value column only acts when the current term has the same id as the submitted one. Red with Red submitted is cleared; Red with Green submitted is left alone, as is a column with no term. To clear it I build a new value and populate it from an empty pair before passing it to SetFieldValue, so the write still goes through the same taxonomy call as any other. Whether that leaves the column truly blank after the item is updated depends on the platform, so it is worth confirming on a real list.

Tests need a list with one multi-value and one single-value column. They should pin that a three-argument call still overwrites, that appending a term already held does not double it even when the id differs in case, that removing an absent term changes nothing, and that removing the last term leaves the multi-value column empty. For the single-value column they should cover append on an empty and on a filled item, and remove with a matching and a different term.

@@ -7,6 +7,19 @@
 
 namespace Prirador.SharePoint.BulkEdit
 {
+	/// <summary>
+	/// how submitted terms are combined with the terms an item already holds
+	/// </summary>
+	internal enum TaxonomyUpdateMode
+	{
+		/// <summary>submitted terms take the place of the current ones</summary>
+		Replace,
+		/// <summary>submitted terms are added to the current ones</summary>
+		Append,
+		/// <summary>submitted terms are taken away from the current ones</summary>
+		Remove
+	}
+
 	internal static class TaxonomyFieldHelper
 	{
 		/// <summary>
@@ -58,6 +71,34 @@
 		}
 		
 		/// <summary>
+		/// adds the submitted terms to the current ones, or takes them away from the current ones
+		/// </summary>
+		private static TaxonomyFieldValueCollection CombineTerms(SPField field, TaxonomyFieldValueCollection current, TaxonomyFieldValueCollection submitted, TaxonomyUpdateMode mode)
+		{
+			var combined = new TaxonomyFieldValueCollection(field);
+
+			if (mode == TaxonomyUpdateMode.Append)
+			{
+				combined.AddRange(current);
+				combined.AddRange(submitted.Where(term => !current.Any(held => IsSameTerm(held, term))));
+			}
+			else
+			{
+				combined.AddRange(current.Where(held => !submitted.Any(term => IsSameTerm(held, term))));
+			}
+
+			return combined;
+		}
+
+		/// <summary>
+		/// compares terms by id, because labels can be renamed or shared by different terms
+		/// </summary>
+		private static bool IsSameTerm(TaxonomyFieldValue first, TaxonomyFieldValue second)
+		{
+			return String.Equals(first.TermGuid, second.TermGuid, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// gets a value from taxonomy web part
 		/// </summary>
 		internal static String GetTaxonomyText(Control control)
@@ -74,9 +115,11 @@
 			}
 		
         /// <summary>
-        /// sets value from a string to Taxonomy field
+        /// sets value from a string to Taxonomy field, by default in place of the current terms.
+        /// A single-value field has room for one term: Append fills it only when it is empty,
+        /// Remove clears it only when it holds the submitted term.
         /// </summary>
-        internal static void SetTaxonomyValue(SPField currentField, SPListItem valueToSave, string stringValue)
+        internal static void SetTaxonomyValue(SPField currentField, SPListItem valueToSave, string stringValue, TaxonomyUpdateMode mode = TaxonomyUpdateMode.Replace)
 			{
                 TaxonomyField taxField = currentField as TaxonomyField;
 
@@ -87,12 +130,33 @@
                     string strTaxonomy = stringValue;
                     TaxonomyFieldValueCollection taxValues = new TaxonomyFieldValueCollection(currentField);
                     taxValues.PopulateFromLabelGuidPairs(strTaxonomy);  
+                    if (mode != TaxonomyUpdateMode.Replace)
+                    {
+                        var currentValues = valueToSave[currentField.Id] as TaxonomyFieldValueCollection;
+                        taxValues = CombineTerms(currentField, currentValues ?? new TaxonomyFieldValueCollection(currentField), taxValues, mode);
+                    }
 			        taxField.SetFieldValue(valueToSave, taxValues);
                 }
                 else
                 {
                     TaxonomyFieldValue taxValue = new TaxonomyFieldValue(currentField);
                     taxValue.PopulateFromLabelGuidPair(stringValue);
+                    if (mode != TaxonomyUpdateMode.Replace)
+                    {
+                        var currentValue = valueToSave[currentField.Id] as TaxonomyFieldValue;
+                        bool hasTerm = currentValue != null && !String.IsNullOrEmpty(currentValue.TermGuid);
+
+                        if (mode == TaxonomyUpdateMode.Append && hasTerm) return;
+
+                        if (mode == TaxonomyUpdateMode.Remove)
+                        {
+                            if (!hasTerm || !IsSameTerm(currentValue, taxValue)) return;
+
+                            // an empty pair clears the field
+                            taxValue = new TaxonomyFieldValue(currentField);
+                            taxValue.PopulateFromLabelGuidPair(String.Empty);
+                        }
+                    }
                     taxField.SetFieldValue(valueToSave, taxValue);
                 }
             }
